The conveyor solver can only start from a single belt. When one edit touches several belts at once, for example removing a belt that joined two stretches, or placing a building beside several belts, the caller has to run the solver once per affected belt. Belts shared by those patches are then cleared, rewired and re-meshed several times over, and the mesh is rebuilt more often than needed. I want a way to hand the solver a whole set of starting belts and have every patch they reach solved in one pass, with each belt touched once. Calling it with a single belt must keep working as it does now.

Right now `UpdateGraphFrom` takes one `ProceduralConveyor`, returns early if it is null or has no `OriginTile`, and then does a breadth-first search. The start goes into `frontier` and into `visited` before the loop. Every dequeued belt is appended to `belts`, and each of its `GetNeighborConveyors()` results is queued only if `visited.Add` succeeds. After discovery come three phases over the same list: `ResetFlow` on every belt, the solving loop that sets outputs and inputs, and `GenerateMesh` on every belt.

The gap shows up whenever a change affects more than one place at once. Take a chain A → B → C and remove B. Its former neighbours A and C may now sit in separate patches, and the only way to refresh both is to call the solver for each. In the other common case the seeds share a patch. Say a building is placed next to A and C of an intact chain A → B → C, and the caller refreshes from both. The first call collects {A, B, C}, resets, solves and meshes them. The second call collects the same three and does it all again. That means six `ResetFlow` calls, six solves and six `GenerateMesh` calls where three of each would do. Mesh generation is the expensive part, and it grows with the size of the patch times the number of seeds.

The fix that fits the code is to let discovery start from several seeds. The BFS already has everything it needs. `visited` is a set, and a belt reached from any seed is never collected again. So I add an overload that takes an `IEnumerable<ProceduralConveyor>` and seeds `frontier` and `visited` from all valid entries before the loop. The reset, solve and mesh phases stay exactly as they are, because they just run over `belts`. The existing single-belt method keeps its early return for a null belt or a null `OriginTile` and then forwards a one-element array. The only existing caller passes `this` as a `ProceduralConveyor`, so overload resolution still picks the single-belt version and nothing changes for it.

I could have kept the single-belt method and had callers pass in a shared `visited` set across calls. But that puts the bookkeeping on every caller, and it would still split the reset phase across calls. The comment on that phase says it must happen first for every belt in the network. With one combined list, every collected belt is reset before any belt is solved, just as in the single-seed case. Another option is a loop in a helper that calls the existing method per seed and skips seeds already seen. That would need the discovered sets to come back out of the method, and it would still mesh each patch separately. The multi-seed BFS is smaller and keeps the phases intact.

Seed handling needs some care. Null entries and entries whose `OriginTile` is null are skipped, which matches the guard the single-belt method has always had. The Unity `== null` check also treats destroyed belts as null, which matters when a caller passes a just-removed belt among the seeds. Duplicate seeds are filtered by `visited.Add`, so passing the same belt twice, or a belt that another seed's BFS will reach anyway, costs nothing. A null enumerable returns immediately. An enumerable with no valid entries leaves `frontier` empty, the while loop never runs, and the later phases iterate over an empty list, which is the same as the old early return.

The order of `belts` changes when there are several seeds. The BFS interleaves between the seeds' patches instead of walking one patch entirely. I checked that this does not matter. The solving loop decides each belt's output and inputs only from its own tile's neighbours, their `NetworkContents`, and the other conveyors' `FacingNeighborIndex`. It never reads a link set on another belt during the same pass. Within a belt, inputs are added in the order of `OriginTile.Neighbors` and their contents, and that order is independent of `belts`. So the same set of belts gets the same links whatever order the seeds produce.

Walking through examples with the new lines: the intact chain A → B → C refreshed with seeds [A, C]. Both are marked visited up front. Dequeuing A queues B, dequeuing C finds B already visited, and dequeuing B finds A and C already visited. `belts` ends up as [A, C, B], and each belt is reset, solved and meshed once, three `GenerateMesh` calls in total. After removing B, seeds [A, C] yield two isolated belts. Each has no neighbour conveyors, `belts` is [A, C], and both are rewired in the same pass with two mesh rebuilds. Under the current lines the same outcome needs two calls. The single-seed call `UpdateGraphFrom(A)` on the intact chain gives [A, B, C] exactly as today.

One compile-time wrinkle: a literal `UpdateGraphFrom(null)` would become ambiguous between the two overloads. Nobody writes that, since the existing caller passes a typed reference. A null variable of type `ProceduralConveyor` still binds to the single-belt version and returns early as before.

Comments need to follow the code. The header says the search runs from the starting belt, so it should mention one or more starting belts and the reason. The visited comment talks about "the start", so it should say every seed. The reset and mesh phase comments should make clear they cover the union of all patches, once per belt.

A test should pin down a few things. Two seeds in one patch produce exactly one `ResetFlow` and one `GenerateMesh` per belt. Seeds in disjoint patches get both patches rewired. Null and destroyed seeds are ignored without throwing. The single-belt call still yields the same links and the same belt order as before.

@@ -1,7 +1,9 @@
 /*
- * Rewires a whole connected patch of conveyors at once. A breadth-first search from the starting
- * belt collects every belt reachable through conveyors on neighboring tiles. Each of them has its
- * links cleared. Then each belt links its output to whatever sits on the tile it faces and gathers
+ * Rewires a whole connected patch of conveyors at once. A breadth-first search from one or more
+ * starting belts collects every belt reachable through conveyors on neighboring tiles, so a change
+ * that touches several patches (for example removing a belt that joined them) is solved in a single
+ * pass in which every belt is rewired once. Each collected belt has its links cleared. Then each
+ * belt links its output to whatever sits on the tile it faces and gathers
  * inputs from neighbors that feed into its tile. Finally every belt in the patch rebuilds its mesh
  * from its new links.
  */
@@ -18,14 +20,29 @@
         {
             if (start == null || start.OriginTile == null) return;
 
+            UpdateGraphFrom(new[] { start });
+        }
+
+        // Solves every patch reachable from any of the given belts in one pass. Null belts and
+        // belts without an origin tile are skipped, and a belt listed twice or reached from
+        // another seed is collected only once, so patches shared by several seeds are reset,
+        // solved and meshed a single time.
+        public static void UpdateGraphFrom(IEnumerable<ProceduralConveyor> starts)
+        {
+            if (starts == null) return;
+
             // 1. Discovery
             List<ProceduralConveyor> belts = new List<ProceduralConveyor>();
             Queue<ProceduralConveyor> frontier = new Queue<ProceduralConveyor>();
+            HashSet<ProceduralConveyor> visited = new HashSet<ProceduralConveyor>();
 
-            frontier.Enqueue(start);
-            // The start is marked visited before the loop, so it is never queued twice;
+            // Every seed is marked visited before the loop, so no seed is queued twice;
             // HashSet.Add returning false filters out belts already seen.
-            HashSet<ProceduralConveyor> visited = new HashSet<ProceduralConveyor> { start };
+            foreach (var start in starts)
+            {
+                if (start == null || start.OriginTile == null) continue;
+                if (visited.Add(start)) frontier.Enqueue(start);
+            }
 
             while (frontier.Count > 0)
             {
@@ -41,7 +58,7 @@
                 }
             }
 
-            // 2. Reset Phase (Must happen first for every belt in network)
+            // 2. Reset Phase (Must happen first for every belt in every collected patch)
             foreach (var belt in belts) belt.ResetFlow();
 
             // 3. Solving Phase
@@ -88,7 +105,7 @@
                 }
             }
 
-            // 4. Mesh Generation for all belts
+            // 4. Mesh Generation for all belts, once per belt even when several seeds share a patch
             foreach (var belt in belts) belt.GenerateMesh();
         }
     }
